The permission flags that end up in a recipient's envelope differ from the ones set on that recipient, and the final number exists only while the envelope is being built. Let callers ask for that number by recipient index, without encrypting anything. Envelopes must stay unchanged.

Today the final permission number is a local called value. It starts from recipient.sdstct, which is merged with a mask, limited by an AND with tmless.cilcdv(35), and then raised by tmless.cilcdv(2). None of those steps needs the certificate or any key, yet the result never leaves the method as a number. A caller that wants to report or check the flags that really apply can read sdstct, but that is the raw input. It would have to repeat the arithmetic, and a copy elsewhere could drift from this one.

I move the calculation into a public method, GetPermissionValue, that takes the recipient index, and the envelope code calls it for its own value. Adding a second calculation beside the first would be a smaller change, but the two could then disagree, and agreement is the whole point. Taking an index fits a class that already exposes a recipient count, so a caller can walk from zero to bwlrbe() - 1. The revision and mask selection moves across unchanged, and the order of OR, AND and addition stays the same.

Take a recipient whose sdstct is 0. The present lines give flags equal to mask, then (mask & tmless.cilcdv(35)) + tmless.cilcdv(2). If sdstct equals mask, the OR adds nothing and the result is the same number. The new method returns exactly that for both, so two different raw settings can visibly lead to one effective value. Similarly, bits outside tmless.cilcdv(35) are dropped both before and after.

An index outside the list makes the ArrayList indexer throw ArgumentOutOfRangeException, and I let that through. The method reads sdstct at the time of the call. If finished envelopes are kept on the recipient, which is probably so, changing sdstct afterwards would alter the returned number but not the envelope already made, so the summary says it uses the current bits. A test should pin the two cases above, a bad index, and that asking for the number leaves sdstcr unset.

@@ -143,55 +143,60 @@
 
             tmkwuf certificate = recipient.sdstcs;
 
+            int value = GetPermissionValue(index);
+
+            byte[] data = new byte[tmless.cilcdv(81)];
+
+            byte lowest = (byte)value;
+
+            byte low = (byte)(value >> tmless.cilcdv(7));
+
+            byte high = (byte)(value >> tmless.cilcdv(36));
+
+            byte highest = (byte)(value >> tmless.cilcdv(81));
+
+            // The seed goes first; four bytes taken from value are written after it at fixed
+            // positions.
+            System.Array.Copy((System.Array)seed, tmless.cilcdv(0), (System.Array)data, tmless.cilcdv(0), tmless.cilcdv(46));
+
+            data[tmless.cilcdv(46)] = highest;
+
+            data[tmless.cilcdv(78)] = high;
+
+            data[tmless.cilcdv(79)] = low;
+
+            data[tmless.cilcdv(80)] = lowest;
+
+            tmkylm envelope = CreateEnvelopedData(data, certificate);
+
+            System.IO.MemoryStream stream = new System.IO.MemoryStream();
+
+            new tmkynj(stream).uvglys(envelope);
+
+            encoded = stream.ToArray();
+
+            // Because of this cache, later calls return the same bytes instead of a new envelope
+            // with a different key.
+            recipient.sdstcr = encoded;
+
+            return encoded;
+        }
+
+        /// <summary>
+        /// Computes the permission value for the envelope of the recipient at index from its
+        /// current permission bits, without building the envelope.
+        /// </summary>
+        public int GetPermissionValue(int index)
+        {
+            int permissions = ((tmkzxs)recipients[index]).sdstct;
             int revision = tmless.cilcdv(5);
-
             int mask = revision == tmless.cilcdv(5) ? tmless.cilcdv(4836) : tmless.cilcdv(578);
-
-            int permissions = recipient.sdstct;
 
             // Permission bits are merged with the revision mask, then limited by the AND below
             // before an offset is added.
             int flags = permissions | mask;
-
             flags &= tmless.cilcdv(35);
-
-            int value = flags + tmless.cilcdv(2);
-
-            byte[] data = new byte[tmless.cilcdv(81)];
-
-            byte lowest = (byte)value;
-
-            byte low = (byte)(value >> tmless.cilcdv(7));
-
-            byte high = (byte)(value >> tmless.cilcdv(36));
-
-            byte highest = (byte)(value >> tmless.cilcdv(81));
-
-            // The seed goes first; four bytes taken from value are written after it at fixed
-            // positions.
-            System.Array.Copy((System.Array)seed, tmless.cilcdv(0), (System.Array)data, tmless.cilcdv(0), tmless.cilcdv(46));
-
-            data[tmless.cilcdv(46)] = highest;
-
-            data[tmless.cilcdv(78)] = high;
-
-            data[tmless.cilcdv(79)] = low;
-
-            data[tmless.cilcdv(80)] = lowest;
-
-            tmkylm envelope = CreateEnvelopedData(data, certificate);
-
-            System.IO.MemoryStream stream = new System.IO.MemoryStream();
-
-            new tmkynj(stream).uvglys(envelope);
-
-            encoded = stream.ToArray();
-
-            // Because of this cache, later calls return the same bytes instead of a new envelope
-            // with a different key.
-            recipient.sdstcr = encoded;
-
-            return encoded;
+            return flags + tmless.cilcdv(2);
         }
 
         public int bwlrbe()
